The e-mail test record keeps the time of the last attempt, the time of the last success and the details of the last exception. It does not say whether the most recent test passed. Every consumer has to compare the two timestamps itself and treat a never-tested record as a special case. Recording an outcome also means setting several properties in the right combination, and it is easy to leave a stale error message behind after a success.

A bound UI should be able to read "has it been tested" and "did the last test pass" directly, and be notified when either changes. Recording a success or a failure should be a single step that leaves the record consistent. The stored format must not change.

Today the class has four plain properties: LastTestAttemptUtc, LastSuccessfulTestUtc, ExceptionMessage and ExceptionStackTrace. Each raises a property-changed notification under its serialization name. Whether the latest test passed is only implied by the data. A caller has to know that DateTime.MinValue means "never" and that success is shown by the success time catching up with the attempt time. Every consumer, probably including the test timer and any settings view, has to repeat that logic. Every writer has to remember to clear the exception fields after a success.

I want two read-only derived properties. HasBeenTested is true when LastTestAttemptUtc is not DateTime.MinValue. LastTestSucceeded is HasBeenTested combined with LastSuccessfulTestUtc being greater than or equal to LastTestAttemptUtc. I also want two methods, RecordSuccess and RecordFailure, that update all related fields together. I compute the derived values and do not store them. The class comment stresses that the field names form the stream format. A stored flag could drift out of step with the timestamps, and it would add an entry to the stream. The constructor would tolerate that, but there is no need for it. GetObjectData and the deserialization constructor stay untouched.

Notifications matter because this class derives from NotifyPropertyChangedBase and is probably bound. The derived properties change only when the timestamps change. So the LastTestAttemptUtc setter also raises notifications for HasBeenTested and LastTestSucceeded, and the LastSuccessfulTestUtc setter also raises one for LastTestSucceeded. These extra calls sit after the early-return equality check, so setting an equal value still raises nothing, as before. The names of the derived properties go into their own constants next to the serialization names. I keep them separate because they are not serialization names, and mixing them in would make the "names form the stream format" rule misleading. I add a short comment that says so. The class summary gets a sentence noting that the computed properties are not part of the stream.

The obvious alternative is a method such as GetStatus() returning an enum. A property fits better here. The class is a notification source whose other state is all exposed through properties, so a binding can observe a property directly.

Here are some example values. On a freshly constructed object both timestamps are DateTime.MinValue. Today a consumer comparing them would see success >= attempt and might wrongly call it passed. With the new lines HasBeenTested is false, so LastTestSucceeded is false. Now take an attempt at 10:00 UTC on some day with the last success at 09:00 the same day. Both today's manual comparison and the new LastTestSucceeded give false. After RecordSuccess with 10:00, both timestamps are 10:00, ExceptionMessage and ExceptionStackTrace are null, and LastTestSucceeded is true.

RecordSuccess sets the attempt time and the success time to the same value and clears both exception strings. It goes through the public setters, so each field raises its own notification and the equality checks still suppress redundant ones. Between the two assignments LastTestSucceeded can briefly read false. The final notification from the success setter carries the correct true value, so a bound view ends up right. RecordFailure sets only the attempt time and copies Message and StackTrace from the exception. It leaves LastSuccessfulTestUtc alone, because that is the point of keeping it separately. A null exception has no useful meaning for a failure, so it throws ArgumentNullException with the parameter name, in the same form GetObjectData uses for info.

There are some edge cases. If RecordFailure is called with a time equal to the existing last success, the >= comparison still reports success. I accept that, because the two calls would describe the same instant, and the comparison must not be strict or RecordSuccess itself would read as a failure. A caller that sets LastTestAttemptUtc when a test starts sees LastTestSucceeded as false until the result arrives. The doc comment says this. The methods do not convert or check DateTimeKind. The parameter is named attemptUtc, as the existing properties are, and the caller stays responsible for passing UTC, as it is today.

Deserialization runs through the same setters, so loading a record also fires the derived notifications. No listener exists at that point, so this is harmless. Older streams load exactly as before. Missing entries still keep DateTime.MinValue and null, which now correctly read as "not tested".

Tests should pin down several things. A new instance reports false for both derived properties. RecordSuccess makes LastTestSucceeded true and nulls both exception strings. A RecordFailure after a success flips it to false and keeps the earlier success time. RecordFailure(…, null) throws. Setting LastSuccessfulTestUtc raises a notification named LastTestSucceeded. A serialize-and-deserialize round trip gives the same derived values without adding entries to SerializationInfo.

Existing callers are unaffected. The static EmailTestTimes accessor and LoadFile<EmailTestInformation> keep working because no member, constructor or serialized name changes. The only visible difference is the extra property-changed events for the two new property names.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// The field names below form the stream format, so renaming one stops older data from loading
-	/// into that property.
+	/// into that property. HasBeenTested and LastTestSucceeded are computed from the timestamps and
+	/// are not part of the stream.
 	/// </summary>
 	[Serializable]
 	public class EmailTestInformation : NotifyPropertyChangedBase, ISerializable
@@ -27,6 +28,11 @@
 		private const string lastSuccessfulTestUtcSerializationName = "LastSuccessfulTestUtc";
 		private const string exceptionMessageSerializationName = "ExceptionMessage";
 		private const string exceptionStackTraceSerializationName = "ExceptionStackTrace";
+
+		// Names of the computed properties. They are not serialized and only serve for
+		// property-changed notifications.
+		private const string hasBeenTestedPropertyName = "HasBeenTested";
+		private const string lastTestSucceededPropertyName = "LastTestSucceeded";
 
 		private DateTime _lastTestAttemptUtc;
 		private DateTime _lastSuccessfulTestUtc;
@@ -76,6 +82,8 @@
 				// The serialization names double as property-changed names, so they must stay
 				// equal to the property names.
 				OnPropertyChanged(lastTestAttemptUtcSerializationName);
+				OnPropertyChanged(hasBeenTestedPropertyName);
+				OnPropertyChanged(lastTestSucceededPropertyName);
 			}
 		}
 
@@ -87,7 +95,27 @@
 				if (_lastSuccessfulTestUtc == value) return;
 				_lastSuccessfulTestUtc = value;
 				OnPropertyChanged(lastSuccessfulTestUtcSerializationName);
+				OnPropertyChanged(lastTestSucceededPropertyName);
 			}
+		}
+
+		/// <summary>
+		/// True once any test has been attempted, i.e. LastTestAttemptUtc is no longer
+		/// DateTime.MinValue.
+		/// </summary>
+		public bool HasBeenTested
+		{
+			get { return _lastTestAttemptUtc != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// True when a test has been attempted and the most recent attempt succeeded, i.e. the
+		/// last success is not older than the last attempt. An attempt that has been recorded but
+		/// has not yet succeeded reads as false.
+		/// </summary>
+		public bool LastTestSucceeded
+		{
+			get { return HasBeenTested && _lastSuccessfulTestUtc >= _lastTestAttemptUtc; }
 		}
 
 		public string ExceptionMessage
@@ -114,6 +142,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a successful test made at the given UTC time. Both timestamps are set to that
+		/// time and the details of any earlier failure are cleared.
+		/// </summary>
+		public void RecordSuccess(DateTime attemptUtc)
+		{
+			LastTestAttemptUtc = attemptUtc;
+			LastSuccessfulTestUtc = attemptUtc;
+			ExceptionMessage = null;
+			ExceptionStackTrace = null;
+		}
+
+		/// <summary>
+		/// Records a failed test made at the given UTC time together with the exception that
+		/// caused it. The time of the last successful test is left as it is.
+		/// </summary>
+		public void RecordFailure(DateTime attemptUtc, Exception exception)
+		{
+			if (exception == null) throw new ArgumentNullException("exception");
+
+			LastTestAttemptUtc = attemptUtc;
+			ExceptionMessage = exception.Message;
+			ExceptionStackTrace = exception.StackTrace;
+		}
+
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			if (info == null) throw new ArgumentNullException("info");
